An item announces every field change on its own, so a caller that sets several fields sends several Modified notifications, and listeners are called while the item is only half updated. Loading an item from XML has the same problem: a listener can see the new name next to the old description. Callers should be able to treat a series of changes to one item as a group that is announced once, when the group is complete, including when groups nest. Loading from XML should behave this way too. Changes made outside a group must keep notifying immediately, and copies must never inherit an open group.

Today OnModified does two things in a row: it sets IsModified to true and invokes Modified with the current Name. It has no notion of a larger operation, so every call becomes a notification. The class summary says an item is marked modified when one of its fields changes, so a caller that changes two fields most likely triggers two events. The first of them goes out before the second assignment has run.

ReadXml shows the problem inside the class itself. It assigns Name from the "Name" attribute, then Description from "Desc", and only then skips past the element. A handler that runs on the first assignment sees an item whose name is new and whose description is still the old one, while the reader is still positioned on the element. If that handler writes the item out or refreshes a view from it, it works with a combination of values that nobody ever saved.

Take a fresh item with empty fields and an element carrying Name "A" and Desc "B". Under the present lines, assuming the setters report real changes as the summary says, Modified is raised twice, both times with KeyName "A". At the first event Description is still empty. Under the new lines the same element gives one event with KeyName "A", raised after Skip has returned, when the item already holds "A" and "B". If both attributes are missing, both values become empty strings, nothing changes on that fresh item, and no event is raised either way.

I could fix ReadXml alone by writing the backing fields directly and calling OnModified once at the end. That would help only this method. The derived types have the same need: PipeCrossingTable calls OnModified from its own members, and PipeCrossing calls it whenever its label collection changes. CrossingLabelStyle and TableStyle override ReadXml. A general way to group changes on the base class serves all of them and any outside code that edits an item, and ReadXml becomes its first user.

So I add BeginUpdate, which raises a depth counter and returns a disposable. While the depth is above zero, OnModified still sets IsModified but only remembers that a notification is owed. When the last scope is disposed, the owed notification goes out once. I prefer a disposable over a public pair of begin and end methods because a using block closes the group when an exception leaves it. With a bare pair, one missed end call would silence the item for good. A counter instead of a plain flag lets a derived ReadXml open its own group and call the base version inside it without the inner one announcing too early.

I keep IsModified immediate on purpose. It describes the state of the item, and code that checks it in the middle of a group should get a truthful answer; only the announcement waits. For the same reason the end of a group invokes Modified directly rather than calling OnModified again. IsModified has a protected setter, and if a derived class clears it inside a group, closing the group should not turn it back on.

The order inside EndUpdate matters. The depth is already back to zero and the pending mark is cleared before the handlers run, so a handler that changes the item again gets an ordinary immediate notification, as it does today. A group in which nothing changed raises nothing. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the owner on the first Dispose and does nothing after that.

Clone needs attention because MemberwiseClone copies every field. It already clears Modified on the copy, and the new state needs the same treatment. A copy taken inside an open group would otherwise start with a depth above zero and no scope that could ever bring it down, so it would never announce anything again. Resetting both the depth and the pending mark gives the copy a clean start, while the source keeps its open group.

One effect is visible to listeners. Reading an item through the base ReadXml now gives at most one event where it could give two, and it arrives after the element has been consumed. If Skip throws on malformed content, the values already assigned are still announced as the scope closes, and the exception carries on to the caller. Within a group, a name that is set and then replaced is never announced; KeyName carries the last one. It should be checked that no listener on the collection side relies on seeing each intermediate name, though that seems unlikely.

Tests should pin down that two changes in one group raise a single event with the final name, that nested groups announce only when the outermost one closes, and that an empty group stays silent. They should also cover a scope disposed twice, a copy made inside a group that still notifies on its own later change, and a ReadXml handler that finds both the name and the description already in place. A single change outside any group should still raise its event at once.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// An item of a drawing collection: a name, a description and an id, marked modified when one
-    /// of them changes.
+    /// of them changes. Changes made inside a BeginUpdate scope are announced by one Modified event
+    /// when the outermost scope is disposed.
     /// </summary>
     public class CollectibleBase : ICollectible, ICloneable, IXmlSerializable
     {
         private string _name = "";
         private string _description = "";
+        private int _updateDepth;
+        private bool _modifiedPending;
 
         public string Name
         {
@@ -37,6 +40,34 @@
         protected void OnModified()
         {
             IsModified = true;
+            if (_updateDepth > 0)
+            {
+                _modifiedPending = true;
+                return;
+            }
+
+            Modified?.Invoke(this, new CollectibleEventArgs(Name));
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned scope is disposed. IsModified is set at once,
+        /// the Modified event waits for the end of the outermost scope.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_modifiedPending)
+            {
+                return;
+            }
+
+            _modifiedPending = false;
             Modified?.Invoke(this, new CollectibleEventArgs(Name));
         }
 
@@ -52,6 +83,8 @@
         {
             var clone = (CollectibleBase)MemberwiseClone();
             clone.Modified = null;
+            clone._updateDepth = 0;
+            clone._modifiedPending = false;
             return clone;
         }
 
@@ -63,15 +96,38 @@
         public virtual void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            Name = reader.GetAttribute("Name") ?? "";
-            Description = reader.GetAttribute("Desc") ?? "";
-            reader.Skip();
+            using (BeginUpdate())
+            {
+                Name = reader.GetAttribute("Name") ?? "";
+                Description = reader.GetAttribute("Desc") ?? "";
+                reader.Skip();
+            }
         }
 
         public virtual void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("Name", Name);
             writer.WriteAttributeString("Desc", Description);
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private CollectibleBase _owner;
+
+            public UpdateScope(CollectibleBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
     }
 
